The three interval conflict checks, TimeIsconflict, DateTimeIsconflict and DateIsconflict, each carry their own copy of the same overlap logic. It is a chain of four conditional blocks that is hard to read and hard to trust. TimeIsconflict also repeats the "move onto today, push an early end to the next day" step once for each range. Any fix to the overlap rule today has to be made three times. The goal is one obviously correct overlap rule that all three checks share, with no change in the result of any call.

The three conflict methods differ only in how they prepare their four DateTime arguments. TimeIsconflict moves each value onto today's date through JoinDateTime with an "HH:mm" string. Then, for each range whose end is earlier than its start, it pushes the end one day forward. DateTimeIsconflict uses the values as they are. DateIsconflict strips each value to its Date. After that, all three run the same block word for word. That block holds an early "return false" when one range ends at or before the other starts. It then has three further tests that return true: a start inside the other range, an end inside the other range, or both endpoints equal. Finally there is a "return false".

Those later tests hide how simple the rule is. I want to show that everything after the early return always ends up returning true. If we get past the first test, we know dtEnd1 > dtStart2 and dtEnd2 > dtStart1. In the second test, the halves "dtStart2 < dtEnd1" and "dtStart1 < dtEnd2" are then already true. So that test reduces to "dtStart2 > dtStart1 or dtStart1 > dtStart2", which is simply "the starts differ". If the starts are equal, the third test's halves "dtEnd2 > dtStart1" and "dtEnd1 > dtStart2" also hold. That test then reduces to "the ends differ". If both starts and both ends are equal, the fourth test returns true. The final "return false" can never be reached once the first test has passed.

So the whole block means exactly "not (dtEnd1 <= dtStart2 or dtEnd2 <= dtStart1)". DateTime comparison is a total order, so this is the same as "dtStart1 < dtEnd2 and dtStart2 < dtEnd1". The proof never assumes that a range's start comes before its own end. It therefore holds for reversed ranges passed to DateTimeIsconflict or DateIsconflict as well, not only for well-formed ones.

Because of this, I can replace the three copies with one private helper, RangesOverlap, that returns that single expression. Each public method keeps its own preparation step and then calls the helper. DateTimeIsconflict becomes a direct call. DateIsconflict passes the four .Date values straight into it, instead of reassigning its parameters first. The long comment in TimeIsconflict about which ranges "the tests below then catch" no longer describes anything, so it goes. The helper gets its own summary saying that ranges which only touch do not conflict and identical ranges do.

The second duplication sits inside TimeIsconflict. The three-step routine is written out once for range 1 and once for range 2: join the start onto the date, join the end onto the date, and add a day if the end is now earlier than the start. I pull that into a private MoveTimeRangeToDate. It takes the target date and the start and end by ref. I use ref rather than out or a returned pair because the original code already overwrites the parameters in place. This keeps the call site a straight translation. The method still reads DateTime.Now once and passes the same dt.Date for both ranges. So both ranges still land on the same day, even if the call happens across midnight.

I considered building the conflict methods on GetEndTime, which has a similar "end earlier than start means next day" rule. GetEndTime works on "H:mm" strings through ToSecond, which throws on malformed text. It also maps "24:00" to "00:00". Routing TimeIsconflict through it would add string parsing and a different failure path for no gain. A DateTime-based helper keeps the current behaviour exactly. Another option was to keep the four-block chain in a single shared method. That would remove the copies but keep the confusing structure. Once the equivalence is clear, the two-comparison form is the honest version of the rule.

Here is an example pair for TimeIsconflict: 08:00-10:00 against 09:00-11:00. Today, 10:00 <= 09:00 is false and 11:00 <= 08:00 is false. The second test then sees 09:00 > 08:00 and 09:00 < 10:00 and returns true. With the new rule, 08:00 < 11:00 and 09:00 < 10:00, so the result is true.

For the touching pair 08:00-09:00 against 09:00-10:00, today's first test sees 09:00 <= 09:00 and returns false. The new rule needs 09:00 < 09:00 for the second comparison, which fails, so it also gives false. The doc comment used to say that "the first test returns false". That phrase refers to a structure that no longer exists, so I reword it to say the result is false.

Identical ranges, such as 08:00-10:00 twice, are the case the old code needed its fourth block for. The first three blocks all fail, and the equality block returns true. The new rule gives 08:00 < 10:00 and 08:00 < 10:00, so true. Zero-length identical ranges, with all four values equal, returned false before via dtEnd1 <= dtStart2. Now they return false because dtStart1 < dtEnd2 fails.

An overnight example shows the shift logic unchanged. Take 22:00-02:00 against 01:00-03:00. The first range becomes today 22:00 to tomorrow 02:00. The second range stays today 01:00 to today 03:00. Before, dtEnd2 (today 03:00) <= dtStart1 (today 22:00), so the result was false. Now, dtStart1 < dtEnd2 is false, so the result is false too. The limitation that the second range is not also considered on the next day is existing behaviour. I do not change it, because the task is a pure refactor.

Some things stay as they are. The public signatures, names and return values of all three methods do not change. The DateIsconflict summary about comparing by day and same-day ranges having zero length stays true, because the .Date truncation is kept. The DateTimeIsconflict summary now says "same overlap rule" instead of "same overlap tests", since the tests no longer exist as a list. Its touching-range example still holds.

The helpers are private, so nothing outside the class can come to depend on them. JoinDateTime keeps its own error handling. The "HH:mm" strings produced from real DateTime values always split into valid hour and minute parts, so its catch path is still not reached here.

A test for this should pin the cases where a simplification like this could go wrong. These are touching ranges in both orders, identical ranges, and identical zero-length ranges. They also include one range fully inside the other, both with shared starts and with shared ends. Reversed ranges passed to DateTimeIsconflict, where start is after end, should give the same answers as before. For TimeIsconflict, the overnight pair above and a pair where both ranges cross midnight should be covered. Each expected value should come from working through the old four-block logic by hand, so the test proves equivalence rather than just matching the new code.

@@ -546,68 +546,24 @@
         /// <summary>
         /// Compares only the time of day: all four values are moved onto today's date, and an end
         /// earlier than its start is pushed to the next day. Example: 08:00-10:00 and 09:00-11:00
-        /// overlap (true); 08:00-09:00 and 09:00-10:00 only touch, so the first test returns false.
+        /// overlap (true); 08:00-09:00 and 09:00-10:00 only touch, so the result is false.
         /// </summary>
         public static bool TimeIsconflict(DateTime dtStart1, DateTime dtEnd1, DateTime dtStart2, DateTime dtEnd2)
         {
             DateTime dt = DateTime.Now;
-            dtStart1 = JoinDateTime(dt.Date, dtStart1.ToString("HH:mm"));
-            dtEnd1 = JoinDateTime(dt.Date, dtEnd1.ToString("HH:mm"));
-            if (dtEnd1 < dtStart1)
-            {
-                dtEnd1 = dtEnd1.AddDays(1);
-            }
-            dtStart2 = JoinDateTime(dt.Date, dtStart2.ToString("HH:mm"));
-            dtEnd2 = JoinDateTime(dt.Date, dtEnd2.ToString("HH:mm"));
-            if (dtEnd2 < dtStart2)
-            {
-                dtEnd2 = dtEnd2.AddDays(1);
-            }
-            // Ranges that merely touch or lie apart are rejected first; the tests below then catch
-            // a start or end lying inside the other range, or identical ranges.
-            if ((dtEnd1 <= dtStart2) || (dtEnd2 <= dtStart1))   
-            {
-                return false;
-            }
-            if (((dtStart2 > dtStart1) && (dtStart2 < dtEnd1)) || ((dtStart1 > dtStart2) && (dtStart1 < dtEnd2)))
-            {
-                return true;
-            }
-            if (((dtEnd2 > dtStart1) && (dtEnd2 < dtEnd1)) || ((dtEnd1 > dtStart2) && (dtEnd1 < dtEnd2)))
-            {
-                return true;
-            }
-            if ((dtEnd1 == dtEnd2) && (dtStart2 == dtStart1))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same overlap tests as TimeIsconflict but on the full date and time values without any
+            MoveTimeRangeToDate(dt.Date, ref dtStart1, ref dtEnd1);
+            MoveTimeRangeToDate(dt.Date, ref dtStart2, ref dtEnd2);
+            return RangesOverlap(dtStart1, dtEnd1, dtStart2, dtEnd2);
+        }
+
+        /// <summary>
+        /// Same overlap rule as TimeIsconflict but on the full date and time values without any
         /// shifting; touching ranges such as 08:00-09:00 and 09:00-10:00 on the same day do not
         /// conflict.
         /// </summary>
         public static bool DateTimeIsconflict(DateTime dtStart1, DateTime dtEnd1, DateTime dtStart2, DateTime dtEnd2)
         {
-            if ((dtEnd1 <= dtStart2) || (dtEnd2 <= dtStart1))   
-            {
-                return false;
-            }
-            if (((dtStart2 > dtStart1) && (dtStart2 < dtEnd1)) || ((dtStart1 > dtStart2) && (dtStart1 < dtEnd2)))
-            {
-                return true;
-            }
-            if (((dtEnd2 > dtStart1) && (dtEnd2 < dtEnd1)) || ((dtEnd1 > dtStart2) && (dtEnd1 < dtEnd2)))
-            {
-                return true;
-            }
-            if ((dtEnd1 == dtEnd2) && (dtStart2 == dtStart1))
-            {
-                return true;
-            }
-            return false;
+            return RangesOverlap(dtStart1, dtEnd1, dtStart2, dtEnd2);
         }
 
         /// <summary>
@@ -617,28 +573,31 @@
         /// </summary>
         public static bool DateIsconflict(DateTime dtStart1, DateTime dtEnd1, DateTime dtStart2, DateTime dtEnd2)
         {
-            dtStart1 = dtStart1.Date;
-            dtEnd1 = dtEnd1.Date; 
-            dtStart2 = dtStart2.Date;
-            dtEnd2 = dtEnd2.Date;
-            
-            if ((dtEnd1 <= dtStart2) || (dtEnd2 <= dtStart1))   
-            {
-                return false;
-            }
-            if (((dtStart2 > dtStart1) && (dtStart2 < dtEnd1)) || ((dtStart1 > dtStart2) && (dtStart1 < dtEnd2)))
-            {
-                return true;
-            }
-            if (((dtEnd2 > dtStart1) && (dtEnd2 < dtEnd1)) || ((dtEnd1 > dtStart2) && (dtEnd1 < dtEnd2)))
-            {
-                return true;
-            }
-            if ((dtEnd1 == dtEnd2) && (dtStart2 == dtStart1))
-            {
-                return true;
-            }
-            return false;
+            return RangesOverlap(dtStart1.Date, dtEnd1.Date, dtStart2.Date, dtEnd2.Date);
+        }
+
+        /// <summary>
+        /// Moves a start and end onto the given date keeping only hours and minutes; an end that
+        /// then lies earlier than the start is pushed to the next day.
+        /// </summary>
+        private static void MoveTimeRangeToDate(DateTime date, ref DateTime start, ref DateTime end)
+        {
+            start = JoinDateTime(date, start.ToString("HH:mm"));
+            end = JoinDateTime(date, end.ToString("HH:mm"));
+            if (end < start)
+            {
+                end = end.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Shared overlap rule of the conflict checks: two ranges conflict when each one starts
+        /// strictly before the other ends. Ranges that only touch (one ends exactly where the
+        /// other starts) do not conflict, while identical ranges of non-zero length do.
+        /// </summary>
+        private static bool RangesOverlap(DateTime dtStart1, DateTime dtEnd1, DateTime dtStart2, DateTime dtEnd2)
+        {
+            return (dtStart1 < dtEnd2) && (dtStart2 < dtEnd1);
         }
 
         /// <summary>
